On the image page, the "Default image" button can be tapped even when the default picture is already showing, so it offers a reset that changes nothing on screen. The button should be available only while the picture shown differs from the default, and should follow every change of either one. Users can then tell at a glance whether the tile has a picture to reset.

The form keeps two drawers, a default and a current one. Setting the default copies it into the current drawer only while that one is null, and setting the current drawer passes it on to dvImage. Neither setter touches btnClear, and the button's designer block gives it only a location, name, size, text and click handler. It therefore stays enabled whatever is on screen, even though its caption promises a return to something that may already be there.

What the button should express is a plain comparison: is the current drawer a different object from the default one? I prefer that to tracking whether the user has picked a picture, because a caller can also supply a current drawer that differs from the default, and then a reset is just as meaningful. The comparison is by reference, so two separate drawers showing the same picture still count as different. That is acceptable, since the form has no means here of comparing their contents.

The answer depends on both values, so both setters have to refresh the button. Doing it only in the current-drawer setter would miss the case where a new default arrives while a current drawer is already set: the copy is skipped there, and the button would keep a stale state. When the copy does happen the refresh runs twice, which is harmless. A small private method next to UpdatePageLabel holds the comparison so the setters cannot drift apart. The button also has to start disabled in the designer block, because a form whose drawers are never set has null for both and no setter would run to correct it. The method touches btnClear directly, so the button must exist before a setter runs; the comment in the current-drawer setter already demands the same of dvImage, and I extend it to cover both.

Take a form given drawer A as default with no current drawer. Today A is shown and the button is enabled; with the change, A is shown and the button is disabled. If the current drawer then becomes B, the button is enabled under both versions, but now that state means something. Setting the default to B afterwards leaves B on screen and disables the button, and setting the current drawer to null with default B enables it again. GridViewForm assigns the same drawer to both properties, so its dialogs open with the button disabled.

A picked picture probably arrives through the current-drawer setter, and the reset probably leaves through it too, so neither should need extra work. It still has to be checked that no derived form writes the drawer fields directly, since that would bypass the refresh. A test should pin down the untouched form, equal drawers, differing drawers, and a default replaced while another drawer is current, checking the button's Enabled value each time.

@@ -109,6 +109,9 @@
                 {
                     CurrentImageDrawer = value;
                 }
+                // A new default can match or stop matching the drawer on screen even when the
+                // current drawer is left alone.
+                UpdateClearButton();
             }
         }
 
@@ -118,9 +121,10 @@
             set
             {
                 _currentImageDrawer = value;
-                // Pushes the drawer straight to the view, which is why dvImage must exist before
-                // this setter runs.
+                // Pushes the drawer straight to the view and refreshes the clear button, which is
+                // why dvImage and btnClear must exist before this setter runs.
                 dvImage.ImageDrawer = value;
+                UpdateClearButton();
             }
         }
 
@@ -177,6 +181,16 @@
         {
             tabControl.SelectedTab = page;
             UpdatePageLabel();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while the drawer on screen is not the default one, so it
+        /// is offered only when it would change the picture.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            // With neither drawer set both are null, which counts as showing the default.
+            btnClear.Enabled = CurrentImageDrawer != DefualtImageDrawer;
         }
 
         protected void UpdatePageLabel()
@@ -357,6 +371,7 @@
             //
             // btnClear
             //
+            this.btnClear.Enabled = false;
             this.btnClear.Location = new System.Drawing.Point(60, 140);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(120, 24);
